Converted results are always written in a form the formatter picks by itself: magnitudes above one million or below one millionth get a power of ten, and everything else is plain decimal text. A caller cannot ask for 5000000 written out in full, for 25000 as a power of ten, or for exponents in steps of three that line up with kilo, milli and micro. Let callers of the conversion and of the formatter choose between plain, scientific and engineering notation. When no choice is made, the text must stay exactly as it is today.

The text of a result is decided in one place. ConvertString runs the conversion and hands the number to ToSuperscriptScientificNotation with seven decimals, and that method looks only at the magnitude. Above 1000000, or below 0.000001 and not zero, it builds a base and a superscript exponent. Otherwise it writes fixed-point text. The only thing a caller can vary is the number of decimals, and only by calling the formatter directly.

That rule is reasonable as a default, but it is a poor fit for several ordinary unit conversions. A result of 5000000 comes out as "5.0000000 x 10⁶", although seven plain digits are easier to read. A result of 25000 can never be shown as a power of ten. And when a power of ten is used, the exponent is whatever the number gives, so 5e-7 reads as 10⁻⁷, which matches no common metric prefix.

There is also a quieter loss near the lower limit. The value 0.0000012345678 is not below 0.000001, so it takes the fixed-point path with seven decimals and prints as "0.0000012". Six of its eight digits vanish. I don't want to alter that default, because the present text may be relied on, but a plain form that someone asks for on purpose should not do the same.

So I want a choice with four values: the present automatic rule, plain, scientific and engineering. I make it an enum nested in UnitConverter, since it only has meaning for this class's output and nesting keeps a fairly general name out of the namespace. A pair of boolean flags would be the other obvious route, but they would permit contradictory combinations such as plain and engineering together.

The choice goes in as a trailing optional parameter on both ConvertString and ToSuperscriptScientificNotation, with the automatic rule as its default. The unit tool calls ConvertString with three arguments and puts the answer in its result box. That call still compiles and gets the same text. Offering the choice on screen is a separate step outside this class.

I considered leaving the formatter alone and writing separate public methods for each notation. That would duplicate the splitting of the "E" text, the exponent parsing and the superscript assembly. Scientific notation on request is exactly the existing branch with its magnitude test bypassed, so it is simpler to widen the condition that leads into that branch. The method name then fits the plain form a little loosely, but renaming a public method for that isn't worth the risk to callers.

The widened condition names Scientific and Engineering explicitly, and doesn't merely test for anything other than Automatic. An out-of-range enum value therefore falls back to the magnitude rule. For Automatic the two comparisons are the same as before, so exactly 1000000 still gets fixed-point text and zero still avoids the power of ten.

Engineering notation needs one extra step after the exponent is parsed. The exponent has to drop to the nearest multiple of three at or below it, and the decimal point has to move right by the difference. The remainder operator keeps the sign in C#, so -7 % 3 is -1 and can't be used directly; adding 3 and taking the remainder again gives 2. For 5e-7, the pair "5.0000000" and -7 becomes "500.00000" and -9, which prints as "500.00000 x 10⁻⁹". For 25000, "2.5000000" and 4 become "25.000000" and 3.

I move the point in the text and don't divide the number by a power of ten. Division would introduce a second rounding, and for the very smallest doubles Math.Pow(10, …) can reach zero. Working on the already rounded text also settles the carry case: 999.99999999 formats as "1.0000000E+003", so it ends up as "1.0000000 x 10³" and never as "1000" against an exponent of zero. The number of significant digits matches scientific notation too.

Moving the point means knowing what the point is. The number is formatted under the current culture, so the separator need not be a dot. I take it from NumberFormatInfo.CurrentInfo, which requires System.Globalization. If the caller asks for fewer decimals than the point has to travel, the missing digits are filled with zeros: 123456 with one decimal is "1.2" and 5, and becomes "120 x 10³". With no decimals at all there is no separator, and the same padding covers it.

Plain notation gets its own small method. For magnitudes of one or more, the requested decimals are enough. Below one, every leading zero position is added to the requested count, so 1.5e-12 is formatted with 19 decimals and prints as "0.0000000000015", where today it prints "1.5000000 x 10⁻¹²". The earlier 0.0000012345678 gets 13 decimals and keeps all its digits. I cap the count at 99, the highest precision older .NET runtimes accept; a nonzero value too small for that many places prints as zero, which is a tolerable limit for a form that exists to be read.

Trailing zeros are trimmed in plain text, but only when a separator is actually there. Trimming blindly would turn 2000 with zero decimals into "2". Scientific and engineering text keeps its zeros, as the power-of-ten branch already does for 5e-7, so the two stay consistent with what a large result looks like now. Zero on request becomes "0.0000000 x 10⁰". Infinity and NaN carry no "E" marker or separator, so under ordinary cultures they pass through as they are.

Tests should first pin the default: 1000000, 5000000, 5e-7, 0 and 1500.25 without a notation must give "1000000", "5.0000000 x 10⁶", "5.0000000 x 10⁻⁷", "0" and "1500.25". The expected strings assume a culture with a dot separator, so the tests should set one. One further case under a comma culture should show that 25000 in engineering notation becomes "25,000000 x 10³".

For the new forms, I would check engineering at exponents 3, 4 and 5 and at -7, -8 and -9, so that each remainder is met on both sides of zero, plus a negative value such as -25000 giving "-25.000000 x 10³". Plain should be checked at 5000000, at 1.5e-12 and at 2000 with zero decimals. Finally, ConvertString should be called once with a notation, to prove that it passes the choice along. The comments that trace 5e-7 and state the magnitude rule need rewording too, since they now hold only for some notations.

@@ -5,10 +5,12 @@
  * ConvertString calls Convert and passes the number to ToSuperscriptScientificNotation, which uses
  * ConvertToSuperscript for the exponent. Convert scales linearly through the coefficients, except
  * when the source unit's group has the temperature name; then ConvertTemperature applies offset
- * formulas keyed on UnitName.
+ * formulas keyed on UnitName. The caller may pick a ResultNotation for the text; without one the
+ * formatter chooses between fixed-point and scientific text by the size of the number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdaLor.Classes
 {
@@ -39,6 +41,35 @@
         /// </summary>
         public double Coefficient { get; set; }
 
+        /// <summary>
+        /// The ways a converted number can be written as text.
+        /// </summary>
+        public enum ResultNotation
+        {
+            /// <summary>
+            /// The size of the number decides: a power of ten for very large and very small
+            /// magnitudes, fixed-point text for the rest.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Never a power of ten, e.g. "5000000" or "0.0000000000015".
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Always a power of ten with one digit before the decimal point, e.g.
+            /// "2.5000000 x 10⁴".
+            /// </summary>
+            Scientific,
+            /// <summary>
+            /// Always a power of ten whose exponent is a multiple of three, to line up with the
+            /// metric prefixes, e.g. "25.000000 x 10³".
+            /// </summary>
+            Engineering
+        }
+
+        // Highest precision that the "F" format accepts on every .NET runtime.
+        private const int MaxPlainPlaces = 99;
+
         // سازنده
         public UnitConverter(UnitGroup group, string unitName, string unitPersianName, string  unitSymbol, double coefficient)
         {
@@ -59,10 +90,17 @@
             return UnitPersianName + " (" + UnitName + " ( " + UnitSymbol + " ) )";
         }
 
-        public static string ConvertString(double value, UnitConverter fromUnit, UnitConverter toUnit)
-        {
+        /// <summary>
+        /// Converts the value and writes the result in the given notation; without one, the size
+        /// of the result decides how it is written.
+        /// </summary>
+        public static string ConvertString(double value, UnitConverter fromUnit, UnitConverter toUnit,
+            ResultNotation notation = ResultNotation.Automatic)
+        {
+            double convertedValue = UnitConverter.Convert(value, fromUnit, toUnit);
+
             // Seven decimal places are passed explicitly, the same as the formatter's default.
-            return UnitConverter.ToSuperscriptScientificNotation(UnitConverter.Convert(value, fromUnit, toUnit), 7);
+            return UnitConverter.ToSuperscriptScientificNotation(convertedValue, 7, notation);
         }
 
         public static double Convert(double value, UnitConverter fromUnit, UnitConverter toUnit)
@@ -88,14 +126,21 @@
 
 
         /// <summary>
-        /// Magnitudes above one million, or below one millionth except zero, take the scientific
-        /// branch; everything else, including exactly 1000000, gets fixed-point text with trailing
-        /// zeros removed.
-        /// </summary>
-        public static string ToSuperscriptScientificNotation(double value, int decimalPlaces = 7)
-        {
+        /// In automatic notation, magnitudes above one million, or below one millionth except zero,
+        /// take the scientific branch; everything else, including exactly 1000000, gets fixed-point
+        /// text with trailing zeros removed. Any other notation is used whatever the magnitude.
+        /// </summary>
+        public static string ToSuperscriptScientificNotation(double value, int decimalPlaces = 7,
+            ResultNotation notation = ResultNotation.Automatic)
+        {
+            if (notation == ResultNotation.Plain)
+                return ToPlainNotation(value, decimalPlaces);
+
+            bool powerRequested = notation == ResultNotation.Scientific
+                || notation == ResultNotation.Engineering;
+
             // بررسی مقدار عددی
-            if (Math.Abs(value) > 1000000 || (Math.Abs(value) < 0.000001 && value != 0))
+            if (powerRequested || Math.Abs(value) > 1000000 || (Math.Abs(value) < 0.000001 && value != 0))
             {
                 // استفاده از نماد علمی رسمی ریاضی با قابلیت توان معمولی
                 string formatted = value.ToString($"E{decimalPlaces}");
@@ -119,11 +164,21 @@
                 if (!int.TryParse(formatted.Substring(expIndex + 1), out expValue))
                     return formatted;
 
+                if (notation == ResultNotation.Engineering)
+                {
+                    // The exponent drops to the multiple of three at or below it. % keeps the sign
+                    // of a negative exponent, so 3 is added to bring -7 % 3 = -1 up to 2.
+                    int shift = ((expValue % 3) + 3) % 3;
+                    basePart = ShiftDecimalSeparator(basePart, shift);
+                    expValue -= shift;
+                }
+
                 // تبدیل توان به سوپراسکریپت
                 string superExp = ConvertToSuperscript(expValue);
 
                 // Tracing 5e-7: "5.0000000E-007" splits into "5.0000000" and -7, giving "5.0000000
-                // x 10⁻⁷".
+                // x 10⁻⁷"; in engineering notation the pair is "500.00000" and -9 by now, giving
+                // "500.00000 x 10⁻⁹".
                 return basePart + " x 10" + superExp;  // مثال: 1.2345679 x 10⁵
             }
             else
@@ -168,6 +223,56 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value without a power of ten. Below one, the leading zeros after the decimal
+        /// point do not count towards decimalPlaces, so small values keep their digits.
+        /// </summary>
+        private static string ToPlainNotation(double value, int decimalPlaces)
+        {
+            int places = decimalPlaces;
+            double magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < 1)
+            {
+                // E.g. 1.5e-12 has its first digit in the 12th place, so 7 decimals become 19. A
+                // value too small even for MaxPlainPlaces is written as zero.
+                int firstDigitPlace = -(int)Math.Floor(Math.Log10(magnitude));
+                places = Math.Min(decimalPlaces + firstDigitPlace, MaxPlainPlaces);
+            }
+
+            string text = value.ToString($"F{places}");
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // Without a separator the zeros at the end belong to the integer and must stay.
+            if (text.IndexOf(separator, StringComparison.Ordinal) == -1)
+                return text;
+
+            text = text.TrimEnd('0');
+            if (text.EndsWith(separator, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - separator.Length);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the decimal separator of a formatted number to the right by the given number of
+        /// digits, so "2.5000000" moved by 1 becomes "25.000000".
+        /// </summary>
+        private static string ShiftDecimalSeparator(string number, int digits)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int sepIndex = number.IndexOf(separator, StringComparison.Ordinal);
+
+            string whole = sepIndex == -1 ? number : number.Substring(0, sepIndex);
+            string decimals = sepIndex == -1 ? "" : number.Substring(sepIndex + separator.Length);
+
+            // With fewer decimals than digits to move, zeros fill the gap: "1.2" by 2 is "120".
+            decimals = decimals.PadRight(digits, '0');
+            whole += decimals.Substring(0, digits);
+            decimals = decimals.Substring(digits);
+
+            return decimals.Length == 0 ? whole : whole + separator + decimals;
         }
 
         //===========================
